The level-2 tests only cover the case one piece below the minimum, which fails. Nothing checks that finishing with exactly the minimum number of goods still passes. An off-by-one in the pass rule would go unnoticed. Pin down that boundary alongside the existing fail case.

FailLevelTwo loads level 2 and drops maxgoods[1] - mingoods[1] + 1 pieces by hitting "goods" + i against the platform. Its comment notes that Level sets goodscount to maxgoods[1], so this leaves goodscount one under mingoods[1]. It then runs "hit Destination" and waits, and ReplaySendsTheLoadingSceneToTheSameLevel expects the levelfail scene. That shows only one side of the threshold. If the game compared with greater-than instead of greater-or-equal, finishing with exactly mingoods would wrongly fail, and every test here would still pass.

I want the drop count to be a parameter so the boundary case uses the same path as the fail case instead of a copy of the loop. I'll pull the body into FinishLevelTwo(int dropped). FailLevelTwo keeps its name and comment and just passes maxgoods - mingoods + 1, so its callers behave exactly as before. I could have copied the loop into the new test, but then the two cases could drift apart. Sharing the helper guarantees the only difference is the single piece.

The new test drops maxgoods[1] - mingoods[1] pieces, one fewer than the fail path. With goodscount starting at maxgoods[1], that leaves it at exactly mingoods[1]. Suppose maxgoods[1] is 5 and mingoods[1] is 3. The fail path drops 3 and ends at 2, below the minimum. The new path drops 2 and ends at 3, equal to the minimum. I assert goodscount equals mingoods[1] after the destination is hit, which probably holds because the destination does not touch the count. I also assert the scene is still LEVEL2 rather than levelfail. The level-1 pass test taps nextbtn straight after the destination inside the level, so the pass panel probably lives in the level scene.

To make the pass unmistakable, I follow the same route as the level-1 next test. Tapping nextbtn should open TruckSelection with goodscount already refilled to the next level's maxgoods, here maxgoods[2]. The header comment gets a sentence describing the boundary case, next to its existing description of FailLevelTwo.

@@ -1,7 +1,8 @@
 /*
  * Plays levels to a pass, fail or pause and checks where the screens lead: replay, home and next,
  * the pause screen's time and volume, level props, and the last level's score. FailLevelTwo
- * reaches the destination one piece short of the minimum, so the level-fail scene follows. Loading
+ * reaches the destination one piece short of the minimum, so the level-fail scene follows; one
+ * piece fewer dropped leaves exactly the minimum, and that still passes. Loading
  * learns its target from xmlSceneLoading.levelName, and selectlevel.goodscount is refilled to the
  * level's maxgoods for each fresh attempt.
  */
@@ -10,13 +11,31 @@
 
 public class LevelScreenTests : GameTest
 {
+	static void FinishLevelTwo(int dropped)
+	{
+		Level(2);
+		for (int i = 1; i <= dropped; i++) Run("hit goods" + i + " platform");
+		Run("hit Destination", "wait 0.05");
+	}
+
 	static void FailLevelTwo()
 	{
-		Level(2);
 		// Level set goodscount to maxgoods[1], so dropping maxgoods - mingoods + 1 pieces leaves
 		// it just under mingoods[1].
-		for (int i = 1; i <= selectlevel.maxgoods[1] - selectlevel.mingoods[1] + 1; i++) Run("hit goods" + i + " platform");
-		Run("hit Destination", "wait 0.05");
+		FinishLevelTwo(selectlevel.maxgoods[1] - selectlevel.mingoods[1] + 1);
+	}
+
+	[Fact]
+	public void ReachingTheDestinationWithExactlyTheMinimumGoodsPasses()
+	{
+		// One piece fewer than FailLevelTwo leaves goodscount at mingoods[1], which is enough:
+		// no fail scene, and nextbtn leads to the truck row with level 3's goods.
+		FinishLevelTwo(selectlevel.maxgoods[1] - selectlevel.mingoods[1]);
+		Assert.Equal(selectlevel.mingoods[1], selectlevel.goodscount);
+		Assert.Equal("LEVEL2", Scene);
+		Run("tap nextbtn");
+		Assert.Equal("TruckSelection", Scene);
+		Assert.Equal(selectlevel.maxgoods[2], selectlevel.goodscount);
 	}
 
 	[Fact]
